When one IO-table row is used without an IO table assigned, or its index combo holds text that is not a valid index, the failure gives no clue which entry went wrong. Renaming or re-indexing an entry with no table throws a bare null-reference error. A bad index throws the parser's generic format or overflow error. The item snapshot method also rethrows in a way that throws away the original stack trace. These failures should name the entry (table index, card name, direction) and what was attempted, so problems in a large IO table can be traced.

The row control writes back to its table in two places. TbxIOName_TextChanged calls IOTableP.SetIOTableNotes on every text change. comboBox1_SelectedIndexChanged calls IOTableP.SetIOIndex after parsing the combo text with ushort.Parse. The header comment already says IOTableP must be assigned before UpdateControl or any edit. Nothing enforces that, though. UpdateControl assigns TbxIOName.Text, which fires the text-changed handler, so a row built without a table fails inside UpdateControl with a NullReferenceException. That message names neither the row nor the table. In a panel of dozens of rows, that is hard to trace back.

The index combo has a similar gap. ushort.Parse throws FormatException for non-numeric text and OverflowException for values above the ushort range. Neither exception says which entry it came from or what the valid range is. The combo items are probably filled with numbers, but the handler reads Text, not the item, and nothing here guarantees that Text parses.

The third weakness is in GetIOTableItemInfo. It wraps an object initializer in try/catch and rethrows with throw (err). That rethrow resets the stack trace, so any future failure would point at the catch line instead of its source. The try protects nothing useful. I will drop the try/catch and keep the plain return. The resulting struct is unchanged, so the test that reads IONotes from the snapshot gets the same value.

For the missing table, I want one place that builds the message, not two hand-written null checks. A small private RequireIOTable(action) helper returns IOTableP or throws an InvalidOperationException. The message reads "IO table entry {0} ({1},{2}) cannot {3}: IOTableP is not assigned.", filled with IOTableIndex, IOCardName, IOType and the action. InvalidOperationException fits, because the object is in a state where the operation is not allowed. An ArgumentNullException would be wrong, since no argument is involved.

I considered checking the table at the top of TbxIOName_TextChanged. That would change what the handler does before it fails: today IONotesP and, for a keyword name, IOKeyWord are updated before the table call. To keep those side effects and their order exactly as they are, the check sits where IOTableP was dereferenced. Only the kind and text of the exception change. The same holds in the combo handler, where IOIndex is assigned before the table is reached.

In the combo handler I switch to ushort.TryParse. It uses the same default integer number style as Parse, so accepted inputs are unchanged. On failure the handler throws a FormatException that names the entry, the trimmed text, and the range ushort.MinValue to ushort.MaxValue. IOIndex is only assigned after a successful parse, so a bad selection leaves it untouched, as today. The negative-SelectedIndex early return stays as it is.

Some examples. For table index 3, card "IO卡信息", type In, and combo text "7", both versions set IOIndex to 7 and call SetIOIndex(3, 7). For text "70000", the present code throws OverflowException with a generic framework message. The new code throws FormatException with the message IO table entry 3 (IO卡信息,In): the selected IO index "70000" is not a number from 0 to 65535. For text "5" with no table, the present code sets IOIndex to 5 and then throws NullReferenceException. The new code also sets IOIndex to 5, then throws InvalidOperationException saying entry 3 cannot change its IO index because IOTableP is not assigned.

One caller-visible difference is that an out-of-range index now surfaces as FormatException instead of OverflowException. Both come from a UI event handler, so probably nothing catches either by type. Treating both bad inputs as one kind of invalid selection is simpler for whoever handles it. The missing-table case changes from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException by name would be odd, and I do not expect any. Rows built in the example program and the tests assign IOTableP before UpdateControl, so they never reach these paths.

I leave the click handler and the timer tick alone. Both already skip quietly when IOTableP is null or the name is not in the status dictionary, and that is documented, intended behaviour, not a failure. The header comment needs a small correction: it should say that a missing table now gives an InvalidOperationException naming the entry. The combo comment should also say what happens to text that does not parse. Otherwise both comments describe things the code no longer does.

Tests should pin four things. A row with no table throws InvalidOperationException from UpdateControl, and the message contains the table index and card name. A combo selection whose text is out of range throws FormatException and leaves IOIndex at its previous value. A valid selection such as "7" still reaches SetIOIndex with 7. GetIOTableItemInfo still returns the same fields, with IOTableIndex still left at its default.

@@ -3,7 +3,8 @@
  * direction, a name text box, an index combo, a keyword combo and a level button. UpdateControl
  * copies the properties into the controls, and editing the name or index writes back to IOTableP
  * through SetIOTableNotes and SetIOIndex. IOTableP must therefore be assigned before UpdateControl
- * or any edit. Once startTimer runs, every 500 ms the button shows the level looked up by name in
+ * or any edit; without it these throw an InvalidOperationException that names the entry and the
+ * edit. Once startTimer runs, every 500 ms the button shows the level looked up by name in
  * the table's buffered status dictionary, and a click writes the opposite level with SetIO.
  * Renaming and switching follow the logged-in user's authority.
  */
@@ -116,21 +117,13 @@
         /// </summary>
         public  IotableEditItemInfoStruct GetIOTableItemInfo()
         {
-            try
-            {
-                return new IotableEditItemInfoStruct()
-                {
-                    IOCardName = this.IOCardName,
-                    IOIndex = IOIndex,
-                    IOType = IOType,
-                    IONotes = IONotesP
-                };
-
-            }
-            catch (Exception err)
-            {
-                throw (err);
-            }
+            return new IotableEditItemInfoStruct()
+            {
+                IOCardName = this.IOCardName,
+                IOIndex = IOIndex,
+                IOType = IOType,
+                IONotes = IONotesP
+            };
         }
         #endregion
         private void TbxIOName_TextChanged(object sender, EventArgs e)
@@ -149,8 +142,9 @@
 
             });
             // Sent on every text change, so each keystroke updates the table's note for this
-            // entry.
-            IOTableP.SetIOTableNotes(new IotableEditItemInfoStruct()
+            // entry. The name and keyword above are already taken when a missing table makes
+            // this throw.
+            RequireIOTable("update its name").SetIOTableNotes(new IotableEditItemInfoStruct()
             {
                 IOCardName = this.IOCardName,
                 IOIndex = this.IOIndex,
@@ -194,6 +188,19 @@
             timer1.Enabled = true;
             timer1.Stop();
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Returns IOTableP for an edit that writes back to the table, or throws an
+        /// InvalidOperationException naming this entry and the edit when no table is assigned.
+        /// </summary>
+        private CIOTable RequireIOTable(string action)
+        {
+            if (IOTableP is null)
+                throw new InvalidOperationException(string.Format(
+                    "IO table entry {0} ({1},{2}) cannot {3}: IOTableP is not assigned.",
+                    IOTableIndex, IOCardName, IOType, action));
+            return IOTableP;
         }
 
         private void ButIODispAndAciton_Click(object sender, EventArgs e)
@@ -222,11 +229,18 @@
         {
                 ComboBox IOIndexComboBoxSelect = (ComboBox)sender;
                 // A negative index means nothing is selected and is ignored. Otherwise the text
-                // must parse as a ushort, so "7" makes IOIndex 7 before the table is told.
+                // must parse as a ushort, so "7" makes IOIndex 7 before the table is told; any
+                // other text throws a FormatException naming the entry and leaves IOIndex as it was.
                 if (IOIndexComboBoxSelect.SelectedIndex < 0) return;
-                IOIndex = ushort.Parse(IOIndexComboBoxSelect.Text.Trim());
-
-                IOTableP.SetIOIndex(IOTableIndex, IOIndex);
+                string indexText = IOIndexComboBoxSelect.Text.Trim();
+                ushort newIndex;
+                if (!ushort.TryParse(indexText, out newIndex))
+                    throw new FormatException(string.Format(
+                        "IO table entry {0} ({1},{2}): the selected IO index \"{3}\" is not a number from {4} to {5}.",
+                        IOTableIndex, IOCardName, IOType, indexText, ushort.MinValue, ushort.MaxValue));
+                IOIndex = newIndex;
+
+                RequireIOTable("change its IO index").SetIOIndex(IOTableIndex, IOIndex);
         }
     }
     /// <summary>
